The Halloween and Christmas rounds build their scenery scripts by filling each public field of the effect script, but only GameObject, Transform and component fields get a value. Any public Sprite or AudioClip field stays null, so an effect that swaps a sprite or plays a clip on its own meets a missing reference the editor would have supplied. Such fields should receive a harmless blank asset instead.

Scenery<T> walks the public instance fields of the effect type and handles three cases. A GameObject field gets a new child carrying a SpriteRenderer. A Transform field gets the ball's transform. Any Component subtype gets its own child object with that component added. Anything else is silently skipped. HalloweenEffect and ChristmasEffect are inspector-driven scripts, and the Christmas round is described as bringing its music. Inspector scripts like these very often also hold plain asset references, such as a Sprite to swap in or an AudioClip to hand to an AudioSource. Neither Sprite nor AudioClip is a Component, so such fields fall through every branch and stay null. The first time the effect touches them, it fails in a way the real scene never would.

The helper already takes the stance that a field should be satisfied with the cheapest thing that behaves like the real one. I extend it the same way: two more branches for the two asset types, and two small factories beside Palette() so the field loop stays one line per case. For a sprite I use Sprite.Create on Texture2D.whiteTexture, which is 4 by 4, with a Rect of (0, 0, 4, 4) and the pivot at (0.5, 0.5). I name it after the field, so a failure points at the right field. For a clip I use AudioClip.Create with 44100 samples, one channel, 44100 Hz and no streaming, which gives one second of silence that an AudioSource can play and whose length is non-zero. I considered filling the GameObject children's renderers with the blank sprite too, but that changes what existing fields get today, and the task is only about fields that are null now.

The order of the branches matters only if a type matched more than one test. Sprite and AudioClip are not Components, so putting their checks before or after the component check changes nothing. I place them after, so every existing case behaves exactly as before. Fields of other types, such as colours, floats or arrays, are still left as the script declares them. Private fields marked for serialization are still not visited, because the binding flags stay Public.

For example, take an effect with a public GameObject field named batAnim. Today it gets a sprite child named batAnim, and it keeps getting that, so HalloweenCircle's SetActive(false) on it still works. Now take a public AudioClip field named music. Today Scenery leaves it null. With the change it holds a clip named music whose length is one second. A public Sprite field named moon goes from null to a 4 by 4 sprite named moon.

A test should build HalloweenCircle and ChristmasCircle and assert three things. Every public Sprite and AudioClip field on the effect is non-null. Each such asset carries the field's name. The GameObject, Transform and component fields still resolve as before, with the bat still inactive.

@@ -23,6 +23,17 @@
 
     // Red, gold, blue, green (ColorBank's names).
     static Color[] Palette() => new[] { new Color(1, 0, 0), new Color(1, 0.84f, 0), new Color(0, 0, 1), new Color(0, 1, 0) };
+
+    // A blank sprite on the 4×4 white texture, pivot at its centre, named after the field it fills.
+    static Sprite BlankSprite(string name)
+    {
+        var sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        return sprite;
+    }
+
+    // A mono clip of one second's silence at 44.1 kHz, named after the field it fills.
+    static AudioClip SilentClip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
     // ClassicCircle's round with CollisionEnter on the ball; the spikes or the point a round lacks are switched off before they wake.
     static GameManager Round(bool spikes = true, bool point = true)
@@ -131,7 +142,8 @@
     /// <summary>ChristmasCircle: the classic round, its scenery and music (ChristmasEffect).</summary>
     public static void ChristmasCircle() => Scenery<ChristmasEffect>(Round().ball);
 
-    // A scenery script's inspector fields: each GameObject a sprite, each component its own child, the Transform the ball's.
+    // A scenery script's inspector fields: each GameObject a sprite, each component its own child, the Transform the ball's,
+    // each Sprite a blank one and each AudioClip a second of silence.
     static T Scenery<T>(GameObject ball) where T : MonoBehaviour
     {
         var fx = Add<T>(typeof(T).Name);
@@ -139,6 +151,8 @@
             if (f.FieldType == typeof(GameObject)) f.SetValue(fx, Add<SpriteRenderer>(f.Name, fx.transform).gameObject);
             else if (f.FieldType == typeof(Transform)) f.SetValue(fx, ball.transform);
             else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(fx, Obj(f.Name, fx.transform).AddComponent(f.FieldType));
+            else if (f.FieldType == typeof(Sprite)) f.SetValue(fx, BlankSprite(f.Name));
+            else if (f.FieldType == typeof(AudioClip)) f.SetValue(fx, SilentClip(f.Name));
         return fx;
     }
 
